A serialized XCBR settings node comes back from DataContract deserialization with all its typed children (Pos, BlkOpn, SumSwARs, CBOpCap_ed2_0 and the rest) set to null. Only the Nodes list holds them. Any code that goes through the properties after a saved model is loaded fails or sees nothing, while the same code works on a freshly constructed node. After loading, each property should point again at its matching child in Nodes. The CBOpCap and POWCap pairs must resolve to the correct edition's object even though both objects in each pair carry the same name.

The class declares about twenty typed properties, one per data object of the XCBR logical node, and none of them carries a DataMember attribute. The property region's own summary says this: the objects reach the serialized form only as entries in Nodes. The constructor does two jobs. It creates every child with its Name set, and it adds the children that apply to the current edition to Nodes, in a fixed order.

The two jobs are only linked while that constructor runs. The settings model lists this class as a KnownType, so it does go through DataContractSerializer. That serializer does not call constructors. It creates an uninitialized instance and fills in only the data members. After a load, Nodes holds the children, probably through a DataMember on the base class, but every typed property is still null. A caller that reads Pos or SumSwARs on a loaded node gets a NullReferenceException, or it silently skips the value, while the same call works on a new node. The header comment promises that children left out of Nodes still exist as properties. That is true only for constructed objects, and the comment does not say so.

Take an edition 2.0 model without the corporate profile. The constructor gives sixteen children in this order: EEName, EEHealth, LocKey, Loc, OpCnt, CBOpCap_ed2_0, POWCap_ed2_0, MaxOpCap, Dsc, SumSwARs, LocSta, Pos, BlkOpn, BlkCls, ChaMotEna, CBTmms. Pos is the twelfth entry. Once that node is serialized and read back, Nodes still has those sixteen entries in that order, but Pos, CBOpCap_ed2_0 and every other property are null. With the fix, Pos refers to the twelfth entry again, and CBOpCap_ed2_0 refers to the sixth. CBOpCap, the edition 1.0 INS object, stays null because that object is not in the list.

I don't want to serialize the properties themselves. Giving them DataMember attributes would change the stored format. Each child would be written twice, once as a property and once inside Nodes. Object identity between the two copies would also be lost unless reference preservation were turned on. Saved files would differ from what is on disk today, and I am not allowed to change that format. The Nodes list is already the single source of truth for the persisted state, so the properties should be derived from it.

The serialization namespace is already imported, and its deserialization callback is the natural hook. I'll add a private method marked OnDeserialized that walks Nodes once and assigns each property from the entry with the matching class and Name. I name it so it does not collide with a callback the base class may have. DataContractSerializer calls the callbacks of every type in the hierarchy, so one in the base would still run.

Matching on Name alone does not work, because of the duplicate names the constructor comment points out. CBOpCap_ed2_0 is named "CBOpCap", and POWCap_ed2_0 is named "POWCap". The class tells the pair apart. The edition 1.0 objects are INS settings, and the edition 2.0 objects are ENS settings. So the binding first narrows the entry by class, then switches on Name inside each class. That way a node named "CBOpCap" lands in CBOpCap when it is an INS object and in CBOpCap_ed2_0 when it is an ENS object. The same class split covers the other shared types: SPC holds BlkOpn, BlkCls, ChaMotEna, LocSta and RepMod; SPS holds LocKey, Loc, Dsc and EmgTr; INS also holds MaxOpCap and OpCnt; ENS also holds EEHealth. DPC, BCR, DPL and ING each have a single member.

The class checks use the as operator followed by a continue. If one of these settings classes derived from another, the order of the checks would matter for the INS and ENS pair. They are probably sibling classes, but that still has to be checked. I test ENS before INS, so that an ENS object is never taken for an INS one even if ENS turned out to be the subclass.

Children that are not in Nodes cannot be rebuilt here. A new child needs the model, and nothing in the serialized state gives me one inside the callback. So after a load, the properties for the other edition stay null. For an edition 1.0 node that means every edition 2.0 property, such as EEName, Loc, CBTmms and the ed2.0 duplicates, and also EmgTr and RepMod. For an edition 2.0 node without the corporate profile it means CBOpCap, POWCap, EmgTr and RepMod. This is a real difference from a constructed object. I'll say so in the header comment, in the property summary and on the method itself, rather than leave the old claim standing. Common is not in Nodes either, and I leave it alone. Whether it survives a load depends on the base class, not on this method.

I'll also guard against Nodes being null inside the callback. That is not a general null-safety pass. An uninitialized instance really can have a null list if the stream held no Nodes element, and the binding then has nothing to work from. Entries whose Name matches nothing are skipped, so an unknown or future data object in a saved file does not disturb the others. If a file somehow held two entries with the same class and Name, the later one wins. The constructor never produces that case.

Nothing changes for code that constructs the node. The constructor, the edition branches, the order of Nodes and the corporate profile placement of EmgTr and RepMod around SumSwARs all stay as they are. The serialized form stays byte for byte the same, because the method only reads Nodes and writes properties that are not data members. The KnownType registration in the settings model needs no change.

A test should construct an edition 2.0 node and round-trip it through DataContractSerializer with the same known types. It should then check that every property is the same instance as the Nodes entry at the expected index: Pos at index 11 counting from zero, CBOpCap_ed2_0 at index 5, CBTmms last. It should also check that CBOpCap and POWCap are null. A second case should do the same for edition 1.0, checking that CBOpCap is the INS entry at index 5 and that CBOpCap_ed2_0 is null. A third case, with the corporate profile set, should show EmgTr and RepMod bound on both sides of SumSwARs.

@@ -3,7 +3,9 @@
  * data object this class declares, covering both editions. It then adds only the children that
  * apply to the inherited Nodes list, in a fixed order. A missing Standart or edition 1.0 gives an
  * eight-child list. Any other edition gives a sixteen-child list, or eighteen when
- * IsSupportCorporateProfile is set. Children left out of Nodes still exist as properties.
+ * IsSupportCorporateProfile is set. On a constructed object, children left out of Nodes still exist
+ * as properties. DataContract deserialization does not run the constructor. After a load, the
+ * properties are bound again from the entries in Nodes, and those whose child is not in Nodes stay null.
  */
 using PeldeZa.Devices.Encs.Encs3mV2.Model;
 using System.Runtime.Serialization;
@@ -16,7 +18,8 @@
         #region PROPERTIES
         /// <summary>
         /// These properties carry no DataMember, so under DataContract they are not serialized
-        /// themselves; their objects reach the serialized form only as entries in Nodes.
+        /// themselves; their objects reach the serialized form only as entries in Nodes. After
+        /// deserialization they are bound again from Nodes by RestoreChildProperties.
         /// </summary>
         public TIec61850ModelCDC_DPC_Settings Pos { get; set; }
         public TIec61850ModelCDC_SPC_Settings BlkOpn { get; set; }
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// model and model.Iec61850 must not be null, because the edition check below reads
-        /// model.Iec61850.Standart directly. Every child receives the same model.
+        /// model.Iec61850.Standart directly. Every child receives the same model. This constructor
+        /// is not called by DataContract deserialization; see RestoreChildProperties.
         /// </summary>
         public TIec61850ModelLN_XCBR_Settings(Encs3mV2Model model) : base(model) {
 
@@ -73,7 +77,8 @@
             OpCnt = new TIec61850ModelCDC_INS_Settings(model) { Name = "OpCnt" };
             // This has the same Name as CBOpCap, and POWCap_ed2_0 shares its Name with POWCap. The
             // edition branches below add only one object of each pair, so Nodes never holds two
-            // children with the same name.
+            // children with the same name. The edition 1.0 objects are INS settings and the
+            // edition 2.0 objects are ENS settings, which is how a loaded entry is told apart.
             CBOpCap_ed2_0 = new TIec61850ModelCDC_ENS_Settings(model) { Name = "CBOpCap" };
             POWCap_ed2_0 = new TIec61850ModelCDC_ENS_Settings(model) { Name = "POWCap" };
             Dsc = new TIec61850ModelCDC_SPS_Settings(model) { Name = "Dsc" };
@@ -124,5 +129,81 @@
         }
 
         #endregion
+
+        #region DESERIALIZATION
+
+        /// <summary>
+        /// DataContract deserialization does not run the constructor, so the typed properties start
+        /// out null. This binds each of them again to the entry in Nodes with its class and Name.
+        /// The class decides between CBOpCap and CBOpCap_ed2_0 and between POWCap and POWCap_ed2_0,
+        /// which share a Name. A property whose child is not in Nodes stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreChildProperties(StreamingContext context) {
+            if (Nodes == null) { return; }
+
+            foreach (var node in Nodes) {
+                var dpc = node as TIec61850ModelCDC_DPC_Settings;
+                if (dpc != null) {
+                    if (dpc.Name == "Pos") { Pos = dpc; }
+                    continue;
+                }
+                var spc = node as TIec61850ModelCDC_SPC_Settings;
+                if (spc != null) {
+                    switch (spc.Name) {
+                        case "BlkOpn": BlkOpn = spc; break;
+                        case "BlkCls": BlkCls = spc; break;
+                        case "ChaMotEna": ChaMotEna = spc; break;
+                        case "LocSta": LocSta = spc; break;
+                        case "RepMod": RepMod = spc; break;
+                    }
+                    continue;
+                }
+                var sps = node as TIec61850ModelCDC_SPS_Settings;
+                if (sps != null) {
+                    switch (sps.Name) {
+                        case "LocKey": LocKey = sps; break;
+                        case "Loc": Loc = sps; break;
+                        case "Dsc": Dsc = sps; break;
+                        case "EmgTr": EmgTr = sps; break;
+                    }
+                    continue;
+                }
+                // ENS is checked before INS so the edition 2.0 objects never land in CBOpCap or POWCap.
+                var ens = node as TIec61850ModelCDC_ENS_Settings;
+                if (ens != null) {
+                    switch (ens.Name) {
+                        case "EEHealth": EEHealth = ens; break;
+                        case "CBOpCap": CBOpCap_ed2_0 = ens; break;
+                        case "POWCap": POWCap_ed2_0 = ens; break;
+                    }
+                    continue;
+                }
+                var ins = node as TIec61850ModelCDC_INS_Settings;
+                if (ins != null) {
+                    switch (ins.Name) {
+                        case "CBOpCap": CBOpCap = ins; break;
+                        case "POWCap": POWCap = ins; break;
+                        case "MaxOpCap": MaxOpCap = ins; break;
+                        case "OpCnt": OpCnt = ins; break;
+                    }
+                    continue;
+                }
+                var bcr = node as TIec61850ModelCDC_BCR_Settings;
+                if (bcr != null) {
+                    if (bcr.Name == "SumSwARs") { SumSwARs = bcr; }
+                    continue;
+                }
+                var dpl = node as TIec61850ModelCDC_DPL_Settings;
+                if (dpl != null) {
+                    if (dpl.Name == "EEName") { EEName = dpl; }
+                    continue;
+                }
+                var ing = node as TIec61850ModelCDC_ING_Settings;
+                if (ing != null && ing.Name == "CBTmms") { CBTmms = ing; }
+            }
+        }
+
+        #endregion
     }
 }
